NColorComboBox loses track of its color in two situations. Assigning Color a value built from components, such as Color.FromArgb(255, 0, 0), does nothing when the list holds the same color as a known color like Red: the old selection silently stays. And refilling the list with one of the Populate methods leaves the chosen color without a selected item in the new list, even when that list contains it. Both should end with the matching item selected. Known colors must still be told apart by name, and a color the list lacks must still leave the selection alone.

The Color setter walks the items and applies one of two tests, depending on what the item holds. If the item's color is a known color, only the names are compared; otherwise NColorHelper.AreEqual decides. The choice of test looks at the item alone and never asks what kind of color the caller passed in. That is where the first half of the problem comes from.

A color built with Color.FromArgb has no friendly name. Its Name is the hexadecimal form of its ARGB value, so Color.FromArgb(255, 0, 0) reports "ffff0000". The item for Red reports "Red". The strings differ, the loop continues, and every other known item fails in the same way. The loop ends without assigning SelectedItem, so the caller sees the earlier selection and gets no hint that the assignment was ignored.

This matters because colors often arrive without their names. A value read back from a pixel, mixed from components or restored from an integer is an unnamed color even when it equals a named one exactly. All three Populate methods build their items from Color.FromKnownColor, so a list they fill probably holds nothing but known colors, and no unnamed value can ever select anything in it.

The name comparison is still there for a good reason, which the comment in the setter gives: a system color and a web color can share an ARGB value. If I simply compared ARGB values everywhere, assigning SystemColors.Window on a white-window desktop could select White, or the reverse, depending on item order. So I keep the name as the only test whenever the assigned color is itself a known color, and relax it only when the assigned color has no known name to compare.

For an unnamed value, equality of ToArgb is the natural fallback. It includes alpha, so a half-transparent red such as Color.FromArgb(128, 255, 0, 0) does not select Red, which is opaque. I don't reuse NColorHelper.AreEqual for this step, because the meaning of its last argument would still have to be checked, and an exact comparison is what I want. Items that hold unnamed colors keep going through AreEqual with the same arguments as today.

The fallback needs a preference as well. In a list that mixes both kinds, Color.FromArgb(255, 255, 255) may equal several entries: White, and on many desktops Window too. System colors follow the user's theme, so they are a poor answer for a fixed value. I remember the first web match and the first system match separately and return the web one if there is one. A list of system colors only still gives a usable result, because the system match is then returned.

A direct match has to win over the fallback wherever it sits in the list. If someone adds an item tagged with the unnamed color itself after the known ones, today's loop selects that item, and it must go on doing so. The search therefore returns at once on a direct match but only records a fallback candidate and keeps going. Only when the whole list has been examined does it settle for a candidate.

The second half of the problem lies in the Populate methods. Each one clears the list and adds freshly created NListBoxItem objects, and none of them does anything about the selection. Depending on how the base class reacts to the clearing, which still has to be checked, the combo either keeps pointing at an item that is no longer in the list or ends up with no selection. In neither case is the new item for the same color the selected one.

Suppose Red is selected and PopulateKnownColors runs. Today the new Red item is added, but nothing selects it. With the change, the tag of the selected item is taken before the list is cleared, and once the loop is done the same search finds the new Red item and assigns it to SelectedItem. The order matters: reading the tag after the clearing would be too late if the base class drops the selection at that point.

I carry the tag over rather than the Color property's value. The getter answers Color.Transparent when nothing is selected, and Transparent is itself a known web color. Feeding that answer back after a refill would select the Transparent item in a combo where the user has chosen nothing. A null tag, or one that is not a Color, makes the reselection do nothing, so an untouched combo stays without a choice.

If the refilled list lacks the color, I leave the selection alone. Going from Red to PopulateSystemColors is the plain example: no system color is named Red, and since Red is a known color the ARGB fallback does not apply. The setter already lets the previous selection stand when nothing matches, and one rule for both paths is easier to explain. Clearing the selection there would be a separate decision about behavior, which I don't want to slip in.

Both paths need the same answer to the question of which item stands for a color, so the search moves into a private method that the setter and the reselection share. The alternative, having the Populate methods assign through the Color property, would work for matching but brings back the Transparent ambiguity. Merging the three loops into one is tempting too, but it isn't needed for this fix, so they stay as they are.

Callers can notice two things. An assignment that was ignored before now changes the selection, and a refill with a color chosen now assigns SelectedItem at its end, which probably raises whatever selection notification the base class has. Someone who handles that notification may therefore hear it during a Populate call. I think that is right, since the selected item really is a different object, and I state the reselection in the summaries of the three methods.

Tests should pin the matching first: after PopulateWebColors, assigning Color.FromArgb(255, 0, 0) gives a Color named Red, and the half-transparent variant changes nothing. After PopulateKnownColors, opaque white from components gives White, while SystemColors.Window still gives Window. For refilling, Red chosen before a second PopulateWebColors should leave SelectedItem as an object contained in the new list. A combo with no selection should still have none after a refill, and in particular should not have picked Transparent.

@@ -38,12 +38,88 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Finds the item that represents the specified color, or null if there is none.
+		/// </summary>
+		private NListBoxItem FindColorItem(Color color)
+		{
+			NListBoxItem webItem = null;
+			NListBoxItem systemItem = null;
+
+			foreach(NListBoxItem item in this.m_List.Items)
+			{
+				if(!(item.Tag is Color))
+					continue;
+
+				Color itemColor = (Color)item.Tag;
+
+				if(!itemColor.IsKnownColor)
+				{
+					if(NColorHelper.AreEqual(itemColor, color, false))
+						return item;
+
+					continue;
+				}
+
+				// Known colors are matched by name, because different names such as a system
+				// color and a web color can share the same ARGB value.
+				if(itemColor.Name == color.Name)
+					return item;
+
+				// A color without a known name can only be matched by its value.
+				if(color.IsKnownColor || itemColor.ToArgb() != color.ToArgb())
+					continue;
+
+				if(itemColor.IsSystemColor)
+				{
+					if(systemItem == null)
+						systemItem = item;
+				}
+				else if(webItem == null)
+					webItem = item;
+			}
+
+			// System colors depend on the current theme, so a web color is the better match.
+			return webItem != null ? webItem : systemItem;
+		}
+		/// <summary>
+		/// Gets the tag of the selected item, or null if nothing is selected.
+		/// </summary>
+		private object GetSelectedTag()
+		{
+			if(this.m_SelectedItem == null)
+				return null;
+
+			return this.m_SelectedItem.Tag;
+		}
+		/// <summary>
+		/// Selects the item for the color in the specified tag after the list has been refilled.
+		/// </summary>
+		private void ReselectColor(object tag)
+		{
+			// Without a previously selected color there is nothing to restore.
+			if(!(tag is Color))
+				return;
+
+			NListBoxItem item = FindColorItem((Color)tag);
+
+			if(item != null)
+				this.SelectedItem = item;
+		}
+
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Populates the ColorComboBox with all known colors.
+		/// The selected color is selected again if the new list contains it.
 		/// </summary>
 		public void PopulateKnownColors()
 		{
+			object selectedTag = GetSelectedTag();
+
 			this.m_List.Items.Clear();
 			// Enum.GetValues yields every KnownColor, system ones included, so this list mixes
 			// both kinds.
@@ -57,12 +133,17 @@
 
 				this.m_List.Items.Add(item);
 			}
+
+			ReselectColor(selectedTag);
 		}
 		/// <summary>
 		/// Populates the ColorComboBox with all known system colors.
+		/// The selected color is selected again if the new list contains it.
 		/// </summary>
 		public void PopulateSystemColors()
 		{
+			object selectedTag = GetSelectedTag();
+
 			this.m_List.Items.Clear();
 			foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
 			{
@@ -79,12 +160,17 @@
 
 				this.m_List.Items.Add(item);
 			}
+
+			ReselectColor(selectedTag);
 		}
 		/// <summary>
 		/// Populates the ColorComboBox with all known web colors.
+		/// The selected color is selected again if the new list contains it.
 		/// </summary>
 		public void PopulateWebColors()
 		{
+			object selectedTag = GetSelectedTag();
+
 			this.m_List.Items.Clear();
 			foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
 			{
@@ -99,6 +185,8 @@
 
 				this.m_List.Items.Add(item);
 			}
+
+			ReselectColor(selectedTag);
 		}
 		#endregion
 
@@ -129,27 +217,11 @@
 				if(this.m_List.Items.Count == 0)
 					return;
 
-				foreach(NListBoxItem item in this.m_List.Items)
-				{
-					if(!(item.Tag is Color))
-						continue;
-
-					Color itemColor = (Color)item.Tag;
-
-					// Known colors are matched by name, because different names such as a system
-					// color and a web color can share the same ARGB value.
-					if(itemColor.IsKnownColor)
-					{
-						if(itemColor.Name != value.Name)
-							continue;
-					}
-					else if(!NColorHelper.AreEqual(itemColor, value, false))
-						continue;
-
-					// The first match wins; if nothing matches, the previous selection stays.
+				NListBoxItem item = FindColorItem(value);
+
+				// If nothing matches, the previous selection stays.
+				if(item != null)
 					this.SelectedItem = item;
-					break;
-				}
 			}
 		}
 		#endregion
